Tidy how the sheet finder view model works out which sheets to hand on. The rule that narrows list items down to real sheets is written out twice, and the fallback from selection to filtered sheets is packed into one nested expression inside the constructor. The two resulting streams have nearly the same name, although one of them feeds editing, not export. The tri-state "all checked" calculation also carries a condition it does not need. Each rule should be stated once and be readable on its own, with the same results for export, editing and the check state.

The constructor builds two streams of sheets. `sheetsToExport` reacts to changes of `SelectedSheets` or `Filter.Sheets`, moves to the main thread scheduler, picks the selection or the filtered sheets, and then narrows the items with `OfType<Sheet>().ToImmutableList()`. `exportSheets` reacts to `SelectedSheets` alone and applies exactly the same narrowing. Neither is wrong, but the rule about what counts as a sheet lives in two lambdas, so a later change to it can easily reach export and miss editing.

The names make this harder to follow. `exportSheets` goes to `Edit` and `MultiEdit`, not to an export, and it differs from `sheetsToExport` only in word order. The present comment has to explain that one falls back to the filter and the other does not. I rename the local to `selectedSheets`, which says what it holds. It is a constructor local, so the rename reaches only the two constructor calls that receive it.

The selection rule itself is a conditional whose second arm contains a null-conditional call and a null-coalescing fallback, all inside a `Select` whose argument is ignored. I move it into a private method, `GetSheetsToExport`, with an ordinary early return: a non-empty selection wins, otherwise the filtered sheets are used, otherwise an empty list. The narrowing becomes a small static method, `OnlySheets`, which both streams go through. The explanation that sits above the stream today moves to the method that now carries the rule.

I considered deriving one stream from the other, since both start from `SelectedSheets`. That would be a behaviour change. The export stream also listens to the filter and passes through `ObserveOn`, while the editing stream does neither. Building editing on the export stream would bring in the fallback, and an empty selection would suddenly offer every filtered sheet for editing. Sharing the narrowing but keeping the two pipelines separate removes the duplication without touching when or where values arrive.

Reading the properties inside `GetSheetsToExport` is not new either. The present lambda already ignores the unit value and reads `SelectedSheets` and `Filter.Sheets` at the moment it runs on the scheduler. The method is called from the same position in the pipeline, so it sees the same state. I keep the `ToImmutableList()` call on `Filter.Sheets` so that the null fallback still has a matching type, whatever collection type the filter interface declares.

Take a selection of three items of which two are `Sheet` instances. Today the export stream picks the selection because its count is 3, then narrows it to two sheets, and the editing stream also gives two. With the new methods, `GetSheetsToExport` takes the early return and `OnlySheets` gives the same two. With nothing selected and ten filtered sheets, export gives all ten before and after, while editing gives an empty list. One subtle case deserves care: if the selection is non-empty but holds no `Sheet` at all, export gives an empty list and does not fall back, because the count is tested before the narrowing. The new method keeps that order on purpose.

`AllSheetsCheckedImpl` has a similar excess. It first asks whether the filter count is non-zero and equal to the selected count, then whether the selected count is zero, and finally returns null. The non-zero test exists only so that zero tiles and zero selected does not count as everything checked. If the empty selection is answered first, that guard has nothing left to do: a non-zero selected count that equals the filter count already implies a non-zero filter count.

Working the counts through confirms it. With 0 selected and 0 filter tiles, the present code fails the first test and returns false from the second; the new code returns false at once. With 10 selected of 10 both return true, and with 2 of 10 both return null. With 4 selected and 0 filter tiles the present code reaches its final null, and the new comparison of 4 with 0 gives null as well. The only difference is that the filter tiles are no longer counted when nothing is selected, which does not influence the result. The cast to `bool?` is needed so that the conditional expression has a type.

Nothing changes for callers. The constructor keeps its parameters, so the screen that creates this view model with a project and two callbacks goes on working, and all the new members are private. No import is needed, because `OnlySheets` takes the immutable list type that both callers already have in hand.

Tests should pin down the results, not the helpers. For export, the useful cases are a mixed selection, an empty selection with filtered sheets, a null filter list, and a selection without any `Sheet`. For editing, an empty selection must give an empty list even when the filter has sheets. For the check state, the count pairs 0 and 0, 0 and 10, 2 and 10, and 10 and 10 cover all three answers, and 4 and 0 guards the spot where the explicit zero test disappears.

@@ -83,21 +83,16 @@
                 .Subscribe(arg => { ToggleFavorite(arg.Sheet); })
                 .AddTo(disposables);
 
-            // This falls back to the filtered sheets when nothing is selected. For example, 3
-            // selected items give those 3, while 0 selected with 10 filtered give all 10, and a
-            // null filter list gives an empty list. OfType<Sheet> drops list items that are not
-            // Sheet instances.
+            // Recalculated when either the selection or the filtered sheets are replaced.
             var sheetsToExport = this
                 .WhenAnyValue(x => x.SelectedSheets).ToUnit()
                 .Merge(this.WhenAnyValue(x => x.Filter.Sheets).ToUnit())
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Select(_ =>
-                        SelectedSheets.Count != 0 ? SelectedSheets : Filter.Sheets?.ToImmutableList() ?? ImmutableList<ISheetListItem>.Empty)
-                .Select(x => x.OfType<Sheet>().ToImmutableList());
+                .Select(_ => GetSheetsToExport());
 
             // Unlike sheetsToExport, this has no fallback to the filter, so an empty selection
             // gives an empty list to Edit and MultiEdit.
-            var exportSheets = this.WhenAnyValue(x => x.SelectedSheets).Select(x => x.OfType<Sheet>().ToImmutableList());
+            var selectedSheets = this.WhenAnyValue(x => x.SelectedSheets).Select(x => OnlySheets(x));
             // The options view model is built through the injected constructor delegate from a
             // factory lambda. Its count stream only emits once Filter.Sheets is non-null.
             ShareSheetsOptions = exportSheetStaplePackConstructor(_ => new SheetsOptionsDetailViewModel(
@@ -113,12 +108,12 @@
             SetShareViewModel(ShareSheetsOptions);
 
             Edit = new SheetDetailViewModel(
-                exportSheets,
+                selectedSheets,
                 createTagDialog,
                 application.Events
             ).AddTo(disposables);
             MultiEdit = new MultipleSheetsDetailViewModel(
-                exportSheets,
+                selectedSheets,
                 createTagDialog,
                 application.Events
             ).AddTo(disposables);
@@ -179,6 +174,26 @@
 
         IResource IOnDemandImageDeployerContainer.ItemResource(object item, bool thumbnail) => onDemandImageDeployerContainerMixin.ItemResource(item, thumbnail);
 
+        /// <summary>
+        /// Gives the selected sheets, or every filtered sheet when nothing is selected. For
+        /// example, 3 selected sheets give those 3, while 0 selected with 10 filtered give all 10,
+        /// and a null filter list gives an empty list.
+        /// </summary>
+        private ImmutableList<Sheet> GetSheetsToExport()
+        {
+            if (SelectedSheets.Count != 0)
+            {
+                return OnlySheets(SelectedSheets);
+            }
+
+            return OnlySheets(Filter.Sheets?.ToImmutableList() ?? ImmutableList<ISheetListItem>.Empty);
+        }
+
+        /// <summary>
+        /// Drops list items that are not Sheet instances.
+        /// </summary>
+        private static ImmutableList<Sheet> OnlySheets(ImmutableList<ISheetListItem> items) => items.OfType<Sheet>().ToImmutableList();
+
         private void ToggleFavorite(ISheetListItem sheetListItem)
         {
             // The toggle runs first, so the event below carries the new IsFavorite value rather
@@ -208,24 +223,20 @@
         }
 
         /// <summary>
-        /// The result is true when the filter has tiles and the selected count equals it, false
-        /// when nothing is selected, and null for a partial selection. With zero filter tiles and
-        /// zero selected, the first test fails on the zero check and the result is false.
+        /// The result is false when nothing is selected, true when the selected count equals the
+        /// filter's tile count, and null otherwise. The empty selection is answered first, so zero
+        /// filter tiles and zero selected give false.
         /// </summary>
         private bool? AllSheetsCheckedImpl()
         {
             var selectedSheetTilesCount = SelectedSheetTiles?.Count ?? 0;
+            if (selectedSheetTilesCount == 0)
+            {
+                return false;
+            }
+
             var filterSheetTilesCount = Filter?.SheetTiles?.Count() ?? 0;
-            if (filterSheetTilesCount != 0 && selectedSheetTilesCount == filterSheetTilesCount)
-            {
-                return true;
-            }
-            else if (selectedSheetTilesCount == 0)
-            {
-                return false;
-            }
-
-            return null;
+            return selectedSheetTilesCount == filterSheetTilesCount ? true : (bool?)null;
         }
     }
 }
